The per-artifact collect handlers each spell out the whole pickup message by hand, so the same sentence is repeated seventeen times and only the artifact's name differs. Rewording it means touching every handler, and one missed or mistyped copy would make the log inconsistent. Keep the wording in a single place, with each handler supplying only its artifact's name. The handlers' names and signatures and every printed text must stay exactly as they are.

Each `OnCollect_` handler takes a player id, ignores it, and calls `GD.Print` with a complete literal. Across all seventeen the literal has the same shape: the word "Collected", a space, the artifact's display name and an exclamation mark. The only real information in each body is the name in the middle. The rest is a sentence copied from handler to handler, and nothing ties the copies together, so a change of wording has to be repeated seventeen times and the compiler will not notice if one is skipped.

I want the sentence to live in one private method, `PrintCollected`, which takes the display name and builds the message by interpolation. Each handler then becomes a single call that passes its own name. I keep the one-line body style the handlers already use, so the block still reads as a table of artifact against name. A new artifact needs one more line with a name in it, and nobody has to remember the punctuation.

A tempting further step is to derive the display name from the method name, so that the handlers pass nothing at all. That breaks on the present data. `OnCollect_DayNightDisc` prints "Day-Night Disc" with a hyphen, and splitting the identifier at capitals would give "Day Night Disc". Explicit names are short, easy to search for, and keep such spellings intact. The other step would be to fold all the handlers into one method that takes a name or type id. I leave that alone because the handlers are public and follow a strict naming pattern, so they are probably bound by name or as delegates from the artifact definitions. Removing or reshaping them could break that binding, possibly only at run time. Each one therefore stays public and static, returns void and has a single int `playerId` parameter.

The output does not move. `OnCollect_Crown(1)` prints "Collected Crown!" from its literal today; afterwards it passes "Crown" to the helper, which prints "Collected Crown!". `OnCollect_DayNightDisc(1)` prints "Collected Day-Night Disc!" both before and after, since the hyphen travels inside the argument. The player id has no influence in either form. The interpolated value is an ordinary string, so `GD.Print` still receives one string argument, as it does now.

The helper is private and its name deliberately avoids the `OnCollect_` prefix. If something does look handlers up by that prefix, it should not pick up a method that takes a string. The summary above the handlers stays true, because each of them still prints a fixed message for its artifact. The comment at the top says the handlers only log; that also holds, but I extend it to say they share one message, so a reader knows where the wording belongs before adding another handler.

The main risk is a slip while moving seventeen names, such as a lost hyphen or "Musicbox" turning into two words. A test, if the print output can be captured, should call every handler and compare the full text with today's string, with the day-night disc and the musicbox as the most telling cases. Failing that, comparing each name with its old literal is enough, since there is no branching to exercise.

@@ -1,7 +1,7 @@
 /*
  * Handles an artifact pickup: the player's simulation snapshot gains the artifact type's tool, the
  * world copy is freed, and the save entry keyed by the type's Name is set to null. The
- * per-artifact OnCollect handlers only log.
+ * per-artifact OnCollect handlers only log, all through one shared message.
  */
 namespace Atomcraft;
 
@@ -33,21 +33,24 @@
 	/// <summary>
 	/// Each handler takes the player id but only prints a fixed message.
 	/// </summary>
-	public static void OnCollect_BalloonHead(int playerId) { GD.Print("Collected Balloon Head!"); }
-	public static void OnCollect_BubbleHelmet(int playerId) { GD.Print("Collected Bubble Helmet!"); }
-	public static void OnCollect_ColdRing(int playerId) { GD.Print("Collected Cold Ring!"); }
-	public static void OnCollect_Crown(int playerId) { GD.Print("Collected Crown!"); }
-	public static void OnCollect_DayNightDisc(int playerId) { GD.Print("Collected Day-Night Disc!"); }
-	public static void OnCollect_FireBoots(int playerId) { GD.Print("Collected Fire Boots!"); }
-	public static void OnCollect_GrowthRing(int playerId) { GD.Print("Collected Growth Ring!"); }
-	public static void OnCollect_HappyCloud(int playerId) { GD.Print("Collected Happy Cloud!"); }
-	public static void OnCollect_HeatRing(int playerId) { GD.Print("Collected Heat Ring!"); }
-	public static void OnCollect_HomeStar(int playerId) { GD.Print("Collected Home Star!"); }
-	public static void OnCollect_Hoverboard(int playerId) { GD.Print("Collected Hoverboard!"); }
-	public static void OnCollect_IceBoots(int playerId) { GD.Print("Collected Ice Boots!"); }
-	public static void OnCollect_Musicbox(int playerId) { GD.Print("Collected Musicbox!"); }
-	public static void OnCollect_PeaceRing(int playerId) { GD.Print("Collected Peace Ring!"); }
-	public static void OnCollect_SpikeShoes(int playerId) { GD.Print("Collected Spike Shoes!"); }
-	public static void OnCollect_Umbrella(int playerId) { GD.Print("Collected Umbrella!"); }
-	public static void OnCollect_WardingHelmet(int playerId) { GD.Print("Collected Warding Helmet!"); }
+	public static void OnCollect_BalloonHead(int playerId) { PrintCollected("Balloon Head"); }
+	public static void OnCollect_BubbleHelmet(int playerId) { PrintCollected("Bubble Helmet"); }
+	public static void OnCollect_ColdRing(int playerId) { PrintCollected("Cold Ring"); }
+	public static void OnCollect_Crown(int playerId) { PrintCollected("Crown"); }
+	public static void OnCollect_DayNightDisc(int playerId) { PrintCollected("Day-Night Disc"); }
+	public static void OnCollect_FireBoots(int playerId) { PrintCollected("Fire Boots"); }
+	public static void OnCollect_GrowthRing(int playerId) { PrintCollected("Growth Ring"); }
+	public static void OnCollect_HappyCloud(int playerId) { PrintCollected("Happy Cloud"); }
+	public static void OnCollect_HeatRing(int playerId) { PrintCollected("Heat Ring"); }
+	public static void OnCollect_HomeStar(int playerId) { PrintCollected("Home Star"); }
+	public static void OnCollect_Hoverboard(int playerId) { PrintCollected("Hoverboard"); }
+	public static void OnCollect_IceBoots(int playerId) { PrintCollected("Ice Boots"); }
+	public static void OnCollect_Musicbox(int playerId) { PrintCollected("Musicbox"); }
+	public static void OnCollect_PeaceRing(int playerId) { PrintCollected("Peace Ring"); }
+	public static void OnCollect_SpikeShoes(int playerId) { PrintCollected("Spike Shoes"); }
+	public static void OnCollect_Umbrella(int playerId) { PrintCollected("Umbrella"); }
+	public static void OnCollect_WardingHelmet(int playerId) { PrintCollected("Warding Helmet"); }
+
+	// The one wording for every pickup message; only the artifact's display name varies.
+	private static void PrintCollected(string displayName) { GD.Print($"Collected {displayName}!"); }
 }
